Dodging feels unreliable when the key is pressed slightly too early. If the press lands a moment before the minimum interval since the last dodge is over, or just before stamina is back, the client throws it away. The player then has to press again, often after the hit has landed. A dodge key press that comes a fraction of a second early should still count and go off as soon as a dodge is allowed, in the direction faced at the press. A press that is much too early, or overtaken by typing in chat, death or a new session, must not cause a surprise dodge later.

The step decides on a dodge in one pass. It takes the forced smoke direction if there is one, otherwise the last facing when the dodge key was caught, otherwise 0. The local gate then looks at the latest combatant state and sets the value back to 0 when there is no state, when stamina is below the cost, or when fewer than the minimum interval of ticks have passed since the last dodge started. Pressed removes the action from the caught set as it reads it, so a press that meets a closed gate is gone for good.

That is what makes the key feel unreliable. A player who wants to chain two dodges aims for the first moment the second is possible and will often be a few steps early. The gate is right to refuse at that moment, because it keeps the client from sending a dodge it already believes is too soon. What is missing is any memory that the player asked. I want the refusal to mean "not yet" for a short while, with the gate's own conditions left exactly as they are.

The simplest idea would be to leave the press in the caught-key set until the gate opens. That set is shared by all stepped actions and, by its own rule, holds a press only until a step reads it, so an exception for one key would muddle it. It also holds only names, with no age and no direction. A separate small buffer for the dodge, holding a direction and an expiry time, is clearer and leaves jump and the ability keys alone.

For the lifetime I choose 150 milliseconds on the Now clock instead of a number of steps or predicted ticks. The step rate comes from the movement settings, so a step count would mean a different wait under different settings. Predicted ticks are worse: inside a mine run the step returns after sending its input and predicts no movement, so that tick is no measure of time there. Milliseconds give the same feel in both cases. The figure is a judgement about feel and is easy to tune as a constant.

An example, assuming a last dodge that started at tick 1000, a minimum interval of 40 ticks, enough stamina and 60 steps a second. A press read at tick 1037 gives a difference of 37, which is below 40, so today the dodge becomes 0 and nothing follows. With the buffer the press waits through 1038 and 1039, and at 1040 the difference is 40, which the gate accepts, about 50 milliseconds after the press. A press at tick 1020 would need about 333 milliseconds, so it expires and no dodge happens, the same result as now.

Direction needs a decision. I keep the facing from the step that read the press, not the facing when the dodge finally goes. If the player faces left, presses dodge at 1037 and turns right at 1038, the dodge at 1040 still goes left, since _facing was -1 when the key was read. That matches what an immediate dodge would have done. A second press while one waits replaces it, with both the newer direction and a fresh 150 milliseconds.

The buffer must not outlive its reason. A waiting press is forgotten when the chat line is being typed in, when the local player is dead, or when the clock has passed its limit. It is also cleared when a session becomes ready, next to the new step accumulator, so a press from before a lost connection cannot move the character at its new spawn. It is emptied as it is handed out, so one press never yields two dodges.

The forced smoke dodge should stay as it is: tried in one step, and dropped if the gate refuses. The scripted checks probably depend on that, so only the key goes through the buffer. Both paths need the same gate, so I move the condition into one method with the sense turned round: state present, stamina at least the cost, interval reached. The switch that skips the gate moves with it and still applies to both paths. Its field comment says the gate is in Step, so that wording has to follow.

One limit remains. The gate is only as fresh as the last combatant state, so a second press made before the state with the new dodge start has arrived still passes locally, as it does today, and is not buffered. Closing that would mean tracking the client's own dodge starts, which is a separate question. The mine branch needs nothing of its own, since it receives the same dodge value as a flag.

A test should pin down that a press a few ticks early yields exactly one dodge, on the first step the gate allows, in the direction of the press. It should also show that a press older than the limit yields none, that opening chat or dying during the wait drops it, and that a press with the gate open still goes in the same step. A forced dodge refused by the gate must not appear in a later step.

@@ -39,6 +39,10 @@
     /// Sent in the hello as the client's build identifier.
     /// </summary>
     private const string ClientBuildId = "quavenia-client-0.1.0";
+    /// <summary>
+    /// How long a dodge key press that comes too early waits for the local gate to open.
+    /// </summary>
+    private const long DodgeBufferMilliseconds = 150;
 
     /// <summary>
     /// Assigned first thing in _Ready; _Process checks it for null before anything reads it.
@@ -146,10 +150,18 @@
     /// </summary>
     private int _smokeDodgePending, _facing = 1;
     /// <summary>
-    /// _smokeDodgeSkipsLocalGate lets a forced dodge bypass the stamina and interval gate in Step;
-    /// _walkJump makes a scripted walk jump whenever grounded.
+    /// _smokeDodgeSkipsLocalGate lets a forced dodge bypass the stamina and interval gate in
+    /// DodgeReady; _walkJump makes a scripted walk jump whenever grounded.
     /// </summary>
     private bool _smokeDodgeSkipsLocalGate, _walkJump;
+    /// <summary>
+    /// The direction of a dodge key press still waiting for the gate; 0 when none waits.
+    /// </summary>
+    private int _bufferedDodge;
+    /// <summary>
+    /// The last moment, on the Now clock, at which the waiting dodge press may still go.
+    /// </summary>
+    private long _bufferedDodgeUntilMilliseconds;
     /// <summary>
     /// The X target in micro-pixels of a scripted walk; Step clears it on arrival.
     /// </summary>
@@ -531,6 +543,8 @@
         _arrivedAtX = spawn.Position.XMicroPixels;
         _movementPrediction = new ClientMovementPrediction(_movement, collision, _selectedProtocol, spawn, ready.ServerTick) { Dodge = CombatRules.Dodge };
         _steps = new FixedStepAccumulator(_movement.SimulationHz);
+        // A dodge press from before this session must not move the player at the new spawn.
+        _bufferedDodge = 0;
         // Remote snapshots from the old session are dropped and the remote clock restarts at the
         // server's tick.
         _remoteActors.Clear();
@@ -664,13 +678,12 @@
             jump = jumpHeld = _walkJump && _walkTargetX is not null && _movementPrediction.PredictedState.IsGrounded;
         }
         if (axis != 0) _facing = Math.Sign(axis);
-        // A forced smoke dodge sets its own direction; a dodge key press uses the last facing.
-        var dodge = _smokeDodgePending != 0 ? _smokeDodgePending : Pressed("dodge") ? _facing : 0;
+        // A forced smoke dodge sets its own direction and is tried in this step alone; a dodge key
+        // press uses the facing at the press and may wait a moment for the gate.
+        var dodge = _smokeDodgePending;
         _smokeDodgePending = 0;
-        // The local gate: a dodge is sent only with the stamina for it and once the last one is past its interval.
-        if (dodge != 0 && !_smokeDodgeSkipsLocalGate && (_combatant is not { } combatant || combatant.Stamina < CombatRules.Dodge.StaminaCost
-            || _movementPrediction.PredictedTick - (combatant.LastDodgeStartTick ?? long.MinValue / 2) < CombatRules.Dodge.MinimumIntervalTicks))
-            dodge = 0;
+        if (dodge == 0) dodge = TakeDodge(typing);
+        else if (!DodgeReady()) dodge = 0;
         // Inside a mine run the step goes to the run as input and no movement is predicted
         // locally.
         if (_encounter.Active) { SendMineInput(typing, (int)Math.Round(axis), jump, dodge != 0); return; }
@@ -682,6 +695,32 @@
 
     /// <summary>A key press caught since the last step, taken once; never while the chat line is typed in.</summary>
     private bool Pressed(string action) => _pressed.Remove(action) && !_chat.Typing;
+
+    /// <summary>
+    /// The direction the dodge key asks for in this step, or 0. A press the gate holds back waits for
+    /// DodgeBufferMilliseconds and goes in the first step the gate lets it through.
+    /// </summary>
+    private int TakeDodge(bool typing)
+    {
+        // A new press replaces a waiting one, with its own direction and its own time limit.
+        if (Pressed("dodge"))
+        {
+            _bufferedDodge = _facing;
+            _bufferedDodgeUntilMilliseconds = Now + DodgeBufferMilliseconds;
+        }
+        // A waiting press is forgotten once it is too old, while typing and when the player is dead.
+        else if (typing || LocalPlayerDead || Now > _bufferedDodgeUntilMilliseconds) _bufferedDodge = 0;
+        if (_bufferedDodge == 0 || !DodgeReady()) return 0;
+        // Emptied as it is handed out, so one press gives one dodge.
+        var direction = _bufferedDodge;
+        _bufferedDodge = 0;
+        return direction;
+    }
+
+    /// <summary>The local gate: a dodge is sent only with the stamina for it and once the last one is past its interval.</summary>
+    private bool DodgeReady() => _smokeDodgeSkipsLocalGate || (_combatant is { } combatant
+        && combatant.Stamina >= CombatRules.Dodge.StaminaCost
+        && _movementPrediction.PredictedTick - (combatant.LastDodgeStartTick ?? long.MinValue / 2) >= CombatRules.Dodge.MinimumIntervalTicks);
 
     /// <summary>
     /// Inside a mine run the step goes to the run instead: movement, the held rubble key, an ability slot key and the ally
